A user can choose a photo in a format such as BMP or GIF: it is accepted and stored, but it is not recognised later as the model's photo, and the earlier one is deleted. Any image that can be opened should persist as the model's photo.

Guardar accepts whatever Leer manages to decode, then copies the file under the model's name with its own extension. EsDe, however, only recognises files whose extension is in Extensiones. The two disagree: an image can be readable and still land in the folder under a name the class does not count as a photo. The cleanup loop makes it worse, because it deletes every recognised photo of the model other than destino. Cargar, which runs at startup, probably filters by the same list, so the user would see the new photo now and none of their own next time.

Take the model "Acme Uno 15" with an existing "Acme Uno 15.jpg" and a chosen "foto.bmp". At present destino is "Acme Uno 15.bmp", the JPG is deleted, and EsDe answers false for what remains. With the change destino is "Acme Uno 15.png", written from the decoded image, and EsDe answers true provided ".png" is in the list, which I expect but should confirm. Choosing "foto.JPG" still gives "Acme Uno 15.jpg" as a plain copy.

Extending Extensiones with more formats is the obvious alternative, but the set Leer can open depends on the codecs installed, so a list would always trail behind it. Refusing other formats would turn away images that display perfectly well. Converting only the unrecognised ones to PNG loses no pixels to compression and leaves recognised files copied byte for byte. An animated GIF keeps a single still picture, which is enough for an equipment photo.

The decoded image is already frozen and in memory, so the encoder can use it on the background thread where Guardar is called. The conversion writes to the same temporary file, so a failed encode still leaves the previous photo alone and the finally block cleans up. A test should save a BMP over an existing JPG and check that one PNG remains and loads as the model's own photo, and that a JPG is stored with identical bytes.

@@ -35,11 +35,15 @@
         var imagen = Leer(rutaImagen);
         Directory.CreateDirectory(Carpeta);
         var nombre = Nombre(modelo);
-        var destino = Path.Combine(Carpeta, nombre + Path.GetExtension(rutaImagen).ToLowerInvariant());
+        // Only the known extensions are recognised later: any other format is stored as PNG.
+        var extension = Path.GetExtension(rutaImagen).ToLowerInvariant();
+        var conocida = Extensiones.Contains(extension);
+        var destino = Path.Combine(Carpeta, nombre + (conocida ? extension : ".png"));
         var temporal = destino + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.Copy(rutaImagen, temporal);
+            if (conocida) File.Copy(rutaImagen, temporal);
+            else EscribirPng(imagen, temporal);
             File.Move(temporal, destino, overwrite: true);
             // A photo of this model with another extension could otherwise be found first.
             foreach (var anterior in Directory.EnumerateFiles(Carpeta).Where(f => EsDe(f, nombre) && !f.Equals(destino, StringComparison.OrdinalIgnoreCase)).ToList())
@@ -57,6 +61,16 @@
         => Extensiones.Contains(Path.GetExtension(archivo), StringComparer.OrdinalIgnoreCase)
         && Path.GetFileNameWithoutExtension(archivo).Equals(nombre, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Escribe la imagen ya leída como PNG, sin pérdida de calidad por compresión.</summary>
+    static void EscribirPng(BitmapSource imagen, string ruta)
+    {
+        var codificador = new PngBitmapEncoder();
+        codificador.Frames.Add(BitmapFrame.Create(imagen));
+        // Closed before returning, so the file can be moved to its final name.
+        using var salida = File.Create(ruta);
+        codificador.Save(salida);
+    }
+
     static BitmapSource Leer(string ruta)
     {
         var imagen = new BitmapImage();
